The coroutine tests for TaskHelper judge almost everything by the returned task, so some faults get past them. A cancelled task passes even if its coroutine keeps running, or if the task was cancelled before anything asked for it. Cancelling the token and destroying the owner happen together, so one could wrongly end both coroutines. A wait on a yielded task may end a frame early unseen, and a result that never arrives hangs the run instead of failing. The tests should catch each of these faults, with every existing check kept.

The weakness here is in what the tests look at. Steps yields null in a loop and calls setResult at the end, and Nested yields a task and then Fail. Neither tells the test anything while it runs. The only evidence left is the task that TaskHelper hands back, and a task can report the right final state while the coroutine behind it does something wrong.

The cancellation test shows this most clearly. It starts two coroutines of 100 steps, advances two frames, cancels the token, destroys the owner, advances two more frames and asserts IsCanceled on both tasks. Its comment speaks of the coroutines being stopped, but no assertion covers that. If the helper marked the task as cancelled and left the enumerator running, both assertions would still hold.

The same sequence has two further gaps. Nothing is checked between the first two frames and the cancellation, so a helper that cancels both tasks as soon as they start also passes. And since both causes are triggered before the next frames run, a token that wrongly took down the owned coroutine as well would look the same as correct behaviour. The test name promises that either event cancels, so each event needs its own observation.

The nested test has a narrower hole. The inner task is DelayFrame(5), the outer task must be pending at frame 4, and it must be faulted by frame 8. Suppose the helper resumes Nested at frame 4, one frame too soon. Fail throws after one frame, so the outer task is still pending at frame 4 and is faulted well before frame 8 with the message "inner". Every present assertion passes although the yielded task was not waited for to its end.

The result test goes wrong in another way. After its last Engine.Frames(2) it reads task.Result straight away. On a pending Task<int> that property blocks, and since the test advances the engine itself, nothing would move it on while the thread waits. A coroutine that never delivers its 3 therefore stalls the run instead of giving a failed assertion. Asserting IsCompletedSuccessfully first turns that into an ordinary failure, and the value is still compared with 3 afterwards.

For the other two tests I want the iterators to report back. Steps gets an optional callback that runs once before each yield, so the result test can keep calling it with two arguments. Nested gets a callback that receives inner.IsCompleted at the moment it resumes. I prefer this to asserting inside the iterators: an exception thrown there would probably be caught by the helper and turned into a faulted task, which hides the message at the point of failure. I also prefer it to running the engine past 100 frames and checking that setResult is never called, because a step count shows a leftover coroutine within a few frames and also proves that it ran in the first place.

With the callback in place, the early-resume example comes out differently. doneOnResume starts as null; if Nested resumes at frame 4 it becomes false, and the check for null at that frame fails. With correct waiting it is still null at frame 4 and true by frame 8, because the inner task has finished by the time Nested moves on. A Nested that never resumes leaves it null, which also fails the later check. The nullable value keeps "not resumed yet" apart from "resumed too soon".

For cancellation I separate the two events. After two frames both tasks must be unfinished and the token's coroutine must have taken at least one step. Then only the token is cancelled; two frames later its task is cancelled while the owned one is unfinished and its count has grown. Only then is the owner destroyed. Finally I take both counts, run five more frames and expect them unchanged. A coroutine left running would add about five steps to its count in that stretch, whereas today it goes unnoticed. Only eleven frames pass in total, far below 100, so an unchanged count cannot be explained by the loop having run out.

I deliberately avoid exact step counts. Whether the first step happens inside StartCoroutine or on the next frame is a detail these tests do not settle, so I compare against zero or against an earlier sample. Likewise I keep two frames between each event and its check, the same allowance as today, rather than demanding that cancellation shows at once.

One assumption still has to be checked against the helper: that it really drops the enumerator on both paths. The existing comment says so, and it is probably true, but if it is not, the new count checks will fail, and that failure would point at a real defect in the helper. The opening comment also has to mention that Steps and Nested now call back, since it describes what these iterators do.

@@ -3,7 +3,8 @@
  * gives each test a clean engine, and Engine.Frames advances it by whole frames, so completion can
  * be checked frame by frame. The private iterators are the coroutines under test: Steps yields
  * once per frame and then reports its count, Nested waits on a task and then on a failing inner
- * coroutine, and Fail throws after one frame.
+ * coroutine, and Fail throws after one frame. Steps and Nested also call back as they run, so
+ * that a test can follow the coroutine itself and not only the task that stands for it.
  */
 using System;
 using System.Collections;
@@ -19,16 +20,25 @@
     {
         /// <summary>
         /// With frames = 3, the loop takes three engine frames and then calls setResult(3).
+        /// onStep, when given, runs once before each yield.
         /// </summary>
-        private static IEnumerator Steps(Action<int> setResult, int frames)
+        private static IEnumerator Steps(Action<int> setResult, int frames, Action onStep = null)
         {
-            for (var i = 0; i < frames; i++) yield return null;
+            for (var i = 0; i < frames; i++)
+            {
+                onStep?.Invoke();
+                yield return null;
+            }
             setResult(frames);
         }
 
-        private static IEnumerator Nested(Task inner)
+        /// <summary>
+        /// Once the wait on inner is over, onResume is told whether inner is completed by then.
+        /// </summary>
+        private static IEnumerator Nested(Task inner, Action<bool> onResume)
         {
             yield return inner;
+            onResume(inner.IsCompleted);
             yield return Fail();
         }
 
@@ -71,6 +81,8 @@
             // sets the result.
             Engine.Frames(2);
 
+            // Result blocks on a pending task and would hang the run, so completion comes first.
+            Assert.True(task.IsCompletedSuccessfully);
             Assert.Equal(3, task.Result);
         }
 
@@ -80,13 +92,18 @@
             Engine.Reset();
             var inner = TaskHelper.DelayFrame(5);
             // The inner task needs 5 frames, so after 4 frames the outer task is still waiting. By
-            // frame 8 Fail has thrown, and its exception faults the outer task.
-            var task = TaskHelper.StartCoroutine(Nested(inner));
+            // frame 8 Fail has thrown, and its exception faults the outer task. A wait that ends
+            // one frame early would show the same outer states, so the callback also keeps whether
+            // the inner task was completed when Nested resumed.
+            bool? doneOnResume = null;
+            var task = TaskHelper.StartCoroutine(Nested(inner, done => doneOnResume = done));
 
             Engine.Frames(4);
+            Assert.Null(doneOnResume);
             Assert.False(task.IsCompleted);
             Engine.Frames(4);
 
+            Assert.True(doneOnResume);
             Assert.True(task.IsFaulted);
             Assert.Equal("inner", task.Exception.InnerException.Message);
         }
@@ -99,17 +116,36 @@
             var owner = new GameObject("Owner");
             // Both coroutines would run for 100 frames. One is stopped by cancelling its token and
             // the other by destroying its owner GameObject, and both must end cancelled rather
-            // than faulted.
-            var byToken = TaskHelper.StartCoroutine(Steps(_ => { }, 100), cts.Token);
-            var byOwner = TaskHelper.StartCoroutine(Steps(_ => { }, 100), owner);
+            // than faulted. The step counts tell whether the coroutines themselves stop, which a
+            // cancelled task alone does not show.
+            var tokenSteps = 0;
+            var ownerSteps = 0;
+            var byToken = TaskHelper.StartCoroutine(Steps(_ => { }, 100, () => tokenSteps++), cts.Token);
+            var byOwner = TaskHelper.StartCoroutine(Steps(_ => { }, 100, () => ownerSteps++), owner);
 
             Engine.Frames(2);
+            Assert.False(byToken.IsCompleted);
+            Assert.False(byOwner.IsCompleted);
+            Assert.True(tokenSteps > 0);
+
+            // The token ends only its own coroutine, and the owned one keeps stepping.
+            var ownerStepsBefore = ownerSteps;
             cts.Cancel();
+            Engine.Frames(2);
+            Assert.True(byToken.IsCanceled);
+            Assert.False(byOwner.IsCompleted);
+            Assert.True(ownerSteps > ownerStepsBefore);
+
             UnityEngine.Object.Destroy(owner);
             Engine.Frames(2);
+            Assert.True(byOwner.IsCanceled);
 
-            Assert.True(byToken.IsCanceled);
-            Assert.True(byOwner.IsCanceled);
+            // Far fewer than 100 frames have passed, so a coroutine left running would still step.
+            var tokenStepsAtEnd = tokenSteps;
+            var ownerStepsAtEnd = ownerSteps;
+            Engine.Frames(5);
+            Assert.Equal(tokenStepsAtEnd, tokenSteps);
+            Assert.Equal(ownerStepsAtEnd, ownerSteps);
         }
     }
 }
